In the size game a child who cannot tell which animal is the answer gets no help at all. A wrong tap only plays the wrong-answer sound, and the round waits forever. The child can tap back and forth or sit stuck with nothing pointing the way.

The round should nudge the player towards the right animal. The correct animal should give a short bounce after a couple of wrong taps, or after a spell of no progress. Both triggers should be adjustable and easy to switch off. Nothing should change once the answer is found.

Right now a round shows a small and a big animal. It renames the two collider objects to "small" and "big" and opens input once both images have faded in. `Update` then compares the tapped collider's name with `GetGameModel()` on the canvas's `UI_sizegame`. A match runs the success sequence. Anything else lands in the `else` branch, which only plays `GetRandomWrongSound()`. The round keeps no state about wrong answers and no sense of time. A player who does not understand the question gets the same buzz on every try and nothing else. That is the gap: the answer is never signalled.

I want the hint to come from the round itself, and this class already knows where the answer is. The collider named after the current mode sits under either `bg_left` or `bg_right`. Next to it is the `main` image that shows the animal. So `transform.Find("bg_left/" + model)` finds the answer, with a fallback to `bg_right`, and its parent's `main` child is what the hint should animate. I could ask `UI_sizegame` to place an arrow instead, but that class probably has no idea which side holds the answer. It would also need changes in a second file. A bounce on the image the player has to tap is also the clearest cue for a small child, because it needs no extra art.

There are two triggers. The first counts wrong taps. Each tap that hits a collider with the wrong name bumps a counter. When the counter reaches `hintAfterWrongTaps` the hint plays and the counter goes back to zero, so the next hint takes the same number of mistakes again. The second is an idle timer. It runs from the moment `gameBegin` becomes true and plays the hint every `hintIdleSeconds` for as long as the round stays open. A wrong tap restarts that timer, because the player is clearly still engaged. Taps that hit no collider change nothing, the same as today.

I make both thresholds public fields with defaults of 2 taps and 8 seconds. The prefab attaches the component with `AddComponent<SizeGameMan>()`, so field initialisers are the only way defaults arrive, and public fields still allow tuning in the inspector. A value of 0 or less switches each trigger off. `hintAfterWrongTaps > 0` guards the count check, and `hintIdleSeconds > 0` guards starting the coroutine.

For the animation I use DOTween's `DOPunchScale`, since the file already relies on DOTween for its fades and coin flight. A punch ends at the scale it started from, so it never leaves the image enlarged. I keep the returned `Tweener` in a field. `ShowHint` returns early while that tween is still active and playing. Without this, an idle tick and a wrong-tap hint landing close together would stack two punches and push the scale off.

The correct tap needs care. The success path moves `correctTex` onto the collider and plays the end animation. If a bounce were running at that moment, the tapped image could freeze mid-punch. So right after the collider is disabled I call `StopHint`. It stops the idle coroutine, kills the hint tween with `Kill(true)` so the punch completes back to its original scale, and clears the wrong-tap counter. `gameBegin` becomes false a few lines later, so the idle loop could not fire again anyway. Stopping it straight away just keeps the coroutine from lingering for up to eight seconds.

The idle coroutine is a `while (gameBegin)` loop around `WaitForSeconds(hintIdleSeconds)`. It checks `gameBegin` again after the wait before calling `ShowHint`. `StartIdleHint` always stops any running copy before starting a new one, which lets the wrong-tap branch call it freely as a reset. It also refuses to start while `gameBegin` is false. The place that starts it first is the inner `OnComplete` in `RandomGenerateTex`, right after `gameBegin = true`. The timer therefore counts from when the player can actually answer, not from `Start`. I update the comment above the fades to say so.

`OnDestroy` is empty today. `GenerateSizeGame` destroys this instance when a round ends, and a punch tween targeting a child image should not outlive it. So `OnDestroy` kills the hint tween without completing it. Coroutines stop on their own when the component goes away.

`ShowHint` also has to cope with an unexpected mode. If `GetGameModel()` returns an empty string I return at once, because `Find("bg_left/")` would be meaningless. If the mode matches neither collider, both lookups return null and nothing happens. If a `main` child were missing, the method also returns quietly. The hint is a nicety and must never throw inside `Update`.

Here is a worked example with the defaults, where the answer is "big" and it sits on the right. Today, tapping the left animal twice plays the wrong sound twice and nothing more. After the change, the first wrong tap plays the sound, sets the counter to 1 and restarts the idle timer. The second wrong tap plays the sound, reaches 2, resets the counter to 0 and bounces the right-hand image. Now take a player who taps nothing. The fades take 0.5 s each, so input opens about one second after `Start`. Today nothing ever happens. After the change the right-hand animal bounces about eight seconds later and again every eight seconds, until the player taps it.

A second example shows the timer resetting. The player taps wrong once at 5 s after input opens. Today that is just a sound. After the change the counter is 1 and the idle hint that would have come at 8 s moves to 13 s. If the player then taps correctly at 10 s, `StopHint` cancels that pending hint and the success sequence runs exactly as before.

I keep `FinishGame` untouched even though nothing in this file calls it. The success path, the wrong-sound call and the collider naming all stay in their current order. The only visible difference is the bounce and when it plays. The comment in `Update` says a wrong tap only plays a sound. That is no longer true, so I reword it to mention the hint count and the timer reset. The class summary gets one line about the hint.

A test should pin down several things. With `hintAfterWrongTaps` at 2, the first wrong tap starts no tween and the second starts one. A correct tap during a bounce leaves the image at scale one. Setting either threshold to 0 suppresses that trigger completely. An idle round triggers the bounce only after `gameBegin` has turned true, not during the fade-in.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Size game round: one big and one small animal are shown side by side, and the player taps the
-/// one that matches the mode chosen by UI_sizegame.
+/// one that matches the mode chosen by UI_sizegame. If the player keeps tapping the wrong animal or
+/// waits too long, the correct animal gives a short bounce as a hint.
 /// </summary>
 public class SizeGameMan : MonoBehaviour {
     enum smallAnimal { bee, clownfish, crab, dragonfly, fish, grasshopper, hamster, hedgedog, hummingbird, iguana, mouse, puffin, robin, scorpion, shrimp, spider, starfish, tadpole, turtle, none}
@@ -16,6 +17,14 @@
     string gameModel = string.Empty;
     bool gameBegin;
     Transform mainTrans;
+    // Wrong taps before the correct animal bounces as a hint. 0 or less turns this trigger off.
+    public int hintAfterWrongTaps = 2;
+    // Seconds without progress before the hint plays, repeated while the round is open.
+    // 0 or less turns the idle hint off.
+    public float hintIdleSeconds = 8f;
+    int wrongTapCount;
+    Coroutine idleHintRoutine;
+    Tweener hintTween;
 	void Start () {
         // UI_sizegame must be on the object named "Canvas", because clicks are checked against its
         // GetGameModel().
@@ -33,7 +42,8 @@
                 RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
                 // A tap counts when the collider's name equals the current mode. RandomGenerateTex
                 // renames the two colliders to "small" and "big" for this purpose. A wrong tap
-                // only plays a sound and leaves input enabled.
+                // plays a sound, leaves input enabled, counts toward the hint and restarts the
+                // idle hint timer.
                 if (hit.collider!=null)
                 {
                     //如果碰撞物体名称与当前游戏模式一致
@@ -41,6 +51,9 @@
                     {
                         //关闭倍数图片碰撞体
                         hit.collider.GetComponent<BoxCollider2D>().enabled = false;
+                        // The answer is found, so the hint timer and any bounce stop here and the
+                        // image is back at its normal scale before the end animation.
+                        StopHint();
                         //音频
                         AudioPlayer.Instance.PlaySound(GameData.instance.GetRandomSuccedVoice(), 1, 0);
                         //正确图片位置修改
@@ -70,6 +83,14 @@
                     {
                         //音频
                         AudioPlayer.Instance.PlaySound(GameData.instance.GetRandomWrongSound());
+                        wrongTapCount++;
+                        if (hintAfterWrongTaps > 0 && wrongTapCount >= hintAfterWrongTaps)
+                        {
+                            wrongTapCount = 0;
+                            ShowHint();
+                        }
+                        // A wrong tap shows the player is still trying, so the idle timer starts over.
+                        StartIdleHint();
                     }
                 }
             }
@@ -107,10 +128,11 @@
             transform.Find("bg_right/collider").gameObject.name = "small";
         }
         // The two images fade in one after the other, 0.5 s each, and taps are accepted only after
-        // both have finished.
+        // both have finished. The idle hint timer also starts only then.
         transform.Find("bg_left/main").GetComponent<Image>().DOFade(1, 0.5f).OnComplete(()=> {
             transform.Find("bg_right/main").GetComponent<Image>().DOFade(1, 0.5f).OnComplete(() => {
                 gameBegin = true;
+                StartIdleHint();
             });
         });
     }
@@ -121,6 +143,81 @@
     }
     private void OnDestroy()
     {
+        // The bounce targets a child image, so it is killed together with the round.
+        if (hintTween != null)
+        {
+            hintTween.Kill();
+            hintTween = null;
+        }
+    }
+    //提示：重新开始空闲计时
+    void StartIdleHint()
+    {
+        if (idleHintRoutine != null)
+        {
+            StopCoroutine(idleHintRoutine);
+            idleHintRoutine = null;
+        }
+        if (hintIdleSeconds > 0 && gameBegin)
+        {
+            idleHintRoutine = StartCoroutine(IdleHint());
+        }
+    }
+    IEnumerator IdleHint()
+    {
+        while (gameBegin)
+        {
+            yield return new WaitForSeconds(hintIdleSeconds);
+            if (gameBegin)
+            {
+                ShowHint();
+            }
+        }
+        idleHintRoutine = null;
+    }
+    void StopHint()
+    {
+        if (idleHintRoutine != null)
+        {
+            StopCoroutine(idleHintRoutine);
+            idleHintRoutine = null;
+        }
+        if (hintTween != null)
+        {
+            // Completing a punch puts the image back at the scale it started from.
+            hintTween.Kill(true);
+            hintTween = null;
+        }
+        wrongTapCount = 0;
+    }
+    //提示：正确的动物弹跳一下
+    void ShowHint()
+    {
+        if (hintTween != null && hintTween.IsActive() && hintTween.IsPlaying())
+        {
+            return;
+        }
+        string model = mainTrans.GetComponent<UI_sizegame>().GetGameModel();
+        if (string.IsNullOrEmpty(model))
+        {
+            return;
+        }
+        // The correct collider carries the mode's name, and its sibling "main" shows the animal.
+        Transform answer = transform.Find("bg_left/" + model);
+        if (answer == null)
+        {
+            answer = transform.Find("bg_right/" + model);
+        }
+        if (answer == null)
+        {
+            return;
+        }
+        Transform answerTex = answer.parent.Find("main");
+        if (answerTex == null)
+        {
+            return;
+        }
+        hintTween = answerTex.DOPunchScale(new Vector3(0.15f, 0.15f, 0), 0.8f, 6, 0.5f);
     }
     void PlayEndGameAnimation(Vector3 coinPos)
     {
